Every time the gold dialog opens, it asks the localization for all its fixed phrases again and builds the silver message from scratch, even when the language and the amounts match the last opening. In the shop a player can open it many times in a row, and each opening repeats lookups and string allocations for the same text. Repeated openings should be cheap. Texts, amounts and actions stay exactly as they are, and a language switch must show at the next opening. It is acceptable that a translation replaced mid-session within the same language shows only after a language switch.

The work sits in the three static entry points. ShowDialogSilver calls ScriptLocalization.Get three times, reads ScriptLocalization.main_yes, turns two numbers into strings and joins nine pieces into one message. ShowDialogClanGold makes two Get calls and ShowDialogClanSilver makes one. None of it is remembered, so the tenth opening costs as much as the first. Get is keyed by the phrase itself, so each call is probably a search through the term table, and main_yes is probably the same search behind a property.

This is not per-frame code, and I do not want to oversell it. It is still the path that runs on a tap, when the interface is also switching a window on, and the shop request comes here whenever silver falls short. A player who tries the same item again gets the same phrases and usually the same two numbers. All the repeated work gives a string equal to the previous one, so it is pure waste and easy to avoid.

The phrases depend on one thing only, the current language. I keep them on the dialog together with the language they were taken in, and RefreshTexts compares that with LocalizationManager.CurrentLanguage, which comes from the same I2.Loc library the phrases come from. If they match, nothing is looked up. I load all six phrases in one go instead of each on demand: one language field then covers them all, and no phrase can lag behind the others. The price is that the first opening in a language does six lookups where the silver dialog needed four, which the second opening already wins back.

The alternative is to subscribe to a localization event and drop the phrases when it fires. That would also catch translations replaced while the language stays the same, but it adds a subscription that must be released with the scene object, and it depends on when the event fires relative to the next opening. Comparing one string at each opening has no lifetime to manage. The cost is that a translation refreshed mid-session under an unchanged language stays old until the language changes. I accept that; whether the game refreshes translations that way at all still has to be checked.

For the silver message I go one step further and keep the last finished string with its two amounts. Take need_silver 200 and need_gold 2. Today the message is the shortage phrase, then ": 200", a line break, the surcharge phrase, ": 2 " and the word for gold, and a second call with 200 and 2 does four localization reads and builds the whole thing again. With the new lines the first call builds the same characters, and the second call finds both amounts equal and hands back the string it already has, with no localization read beyond the language check. If the next call is 350 and 4, only the two numbers are formatted and joined between the stored pieces.

The separators have to land in exactly the same places. I fold each one into the neighbouring phrase: the shortage phrase carries its ": ", the surcharge phrase carries the leading line break and its ": ", and the word for gold carries the leading space. So the joined result is the same for any pair of amounts, and that matters because the shop tests look for ": 200" followed by a line break and for ": 2 " with its trailing space. The numbers still go through the plain ToString, so their format does not move.

Some edges need care. Before localization is ready the language could be null or empty, and a fresh dialog has a null texts_language, so a bare comparison would treat the empty phrases as valid. RefreshTexts therefore trusts the stored phrases only when the language is a non-empty string. It also writes texts_language last, so if a lookup throws halfway the next opening tries again. And it clears silver_message on every reload, otherwise a player who switches language and hits the same shortfall would read the old language.

The fields belong to the instance, not to the class. The static accessor goes back to the scene when its stored dialog compares equal to null, and a new dialog should start with its own empty phrases. ShowDialogClanSilver still takes its message from the caller, as the clan request supplies it, so only the button caption comes from the stored phrases there. Show itself receives the same kind of arguments as before, and the signatures of the three entry points do not change.

A test should open the silver dialog twice with 200 and 2 and expect equal text both times, then open it with other amounts and expect the new numbers. It should next switch the language and repeat the last amounts, expecting the new phrases, since that is the case where a stale message would slip through. Opening a treasury dialog between two silver ones is worth a case too: both labels must be correct again afterwards, because the stored string is still handed to Show every time.

@@ -20,6 +20,20 @@
         static UIGoldDialog instValue;
 
         Action action_yes;
+
+        // Phrases of the dialog as they read in texts_language.
+        string texts_language;
+        string text_yes;
+        string text_to_treasury;
+        string text_treasury_gold;
+        string text_silver_before;
+        string text_gold_before;
+        string text_gold_after;
+
+        // Last silver message and the amounts it was built for.
+        string silver_message;
+        long silver_message_silver;
+        long silver_message_gold;
 
         /// <summary>
         /// Looked up from the scene on first use and cached after that.
@@ -44,19 +58,54 @@
 
         public static void ShowDialogSilver(Action action_yes, long need_silver, long need_gold)
         {
-            string message = ScriptLocalization.Get("Вам не хватает серебра") + ": " + need_silver.ToString() + "\n"
-                + ScriptLocalization.Get("Доплата") + ": " + need_gold.ToString() + " " + ScriptLocalization.Get("золота");
-            Inst.Show(message, ScriptLocalization.main_yes, action_yes);
+            UIGoldDialog dialog = Inst;
+            dialog.RefreshTexts();
+            dialog.Show(dialog.GetSilverMessage(need_silver, need_gold), dialog.text_yes, action_yes);
         }
 
         public static void ShowDialogClanSilver(Action action_apply, string message)
         {
-            Inst.Show(message, ScriptLocalization.Get("В казну"), action_apply);
+            UIGoldDialog dialog = Inst;
+            dialog.RefreshTexts();
+            dialog.Show(message, dialog.text_to_treasury, action_apply);
         }
 
         public static void ShowDialogClanGold(Action action_apply)
         {
-            Inst.Show(ScriptLocalization.Get("В казне не хватает золота"), ScriptLocalization.Get("В казну"), action_apply);
+            UIGoldDialog dialog = Inst;
+            dialog.RefreshTexts();
+            dialog.Show(dialog.text_treasury_gold, dialog.text_to_treasury, action_apply);
+        }
+
+        /// <summary>
+        /// Looks the phrases up only when the language differs from the one they were taken in.
+        /// </summary>
+        void RefreshTexts()
+        {
+            string language = LocalizationManager.CurrentLanguage;
+            if (!string.IsNullOrEmpty(language) && language == texts_language)
+            {
+                return;
+            }
+            text_yes = ScriptLocalization.main_yes;
+            text_to_treasury = ScriptLocalization.Get("В казну");
+            text_treasury_gold = ScriptLocalization.Get("В казне не хватает золота");
+            text_silver_before = ScriptLocalization.Get("Вам не хватает серебра") + ": ";
+            text_gold_before = "\n" + ScriptLocalization.Get("Доплата") + ": ";
+            text_gold_after = " " + ScriptLocalization.Get("золота");
+            silver_message = null;
+            texts_language = language;
+        }
+
+        string GetSilverMessage(long need_silver, long need_gold)
+        {
+            if (silver_message == null || silver_message_silver != need_silver || silver_message_gold != need_gold)
+            {
+                silver_message = text_silver_before + need_silver.ToString() + text_gold_before + need_gold.ToString() + text_gold_after;
+                silver_message_silver = need_silver;
+                silver_message_gold = need_gold;
+            }
+            return silver_message;
         }
 
         void Show(string message, string yes_text, Action action)
